Hovering over a bar in the paired chart shows only a currency amount, so a reader cannot tell which of the pair's two values it belongs to. Let the host form give each side its own wording through `Value1Caption` and `Value2Caption`, and show that wording ahead of the amount in the tooltip. A chart that sets neither must keep today's tooltip text.

The hover loop in `OnMouseMove` already knows which side of a pair the mouse is on. It tests `TopRect` first and takes `Value1`, then tests `BottomRect` and takes `Value2`. That knowledge is then lost, because both branches only fill `nMouseValue` and set `bFound`, and the tooltip is built with `"{0:C}"` from that number alone. With two bars standing next to each other, an amount without a name leaves the reader to work out which quantity it describes.

The chart itself cannot know what the two values mean, since that depends on the data the host loads. So the wording has to come from outside, and two plain string properties next to `Spacing`, in the same field-and-accessor style, are the natural way to supply it. I prefer this to a fixed text such as the words Value1 and Value2, which would mean nothing to an end user and would change every existing tooltip. A single configurable format string is also tempting, but one format shared by both branches still could not tell the sides apart. I name the properties after the values they describe, because those names match what the hit test reads.

Take a pair with `Value1` 50 and `Value2` 30 under US currency settings. Today the left hit gives `$50.00` and the right hit gives `$30.00`. With the captions set to Billed and Paid, the same hits give `Billed: $50.00` and `Paid: $30.00`. If only `Value2Caption` is set, the left bar still gives `$50.00` while the right one gives `Paid: $30.00`, because each side is decided separately.

Both captions start out empty, and an empty or null caption takes the existing `"{0:C}"` path, so no stray colon appears in front of the amount. The caption is passed as an argument and never becomes part of the format string, which means a caption containing braces is shown literally instead of breaking the formatting. A caption consisting only of spaces counts as set, and I leave that to the host. Changing a caption does not refresh a tooltip already on display; the new wording is used the next time a mouse move hits a bar. The order of the two hit tests stays as it is, so a point inside both rectangles still resolves to `Value1`.

The ledger form creates this chart with the parameterless constructor and subscribes to `SelectionChanged`, and neither of those is affected. The comment above the loop describes the tooltip, so it should mention the caption too. A test should pin down three cases: no captions giving the bare amount, both captions giving the right prefix on each side, and one caption leaving the other side bare. It probably has to raise the mouse move through a small subclass and compare against text formatted with the current culture, since the currency symbol depends on it.

@@ -35,6 +35,26 @@
             get { return nSpacing; }
             set { nSpacing = value; }
         }
+        /// <summary>
+        /// Text shown before the amount in the tooltip of a Value1 (left) bar. When it is empty,
+        /// the tooltip shows the amount alone.
+        /// </summary>
+        private string sValue1Caption = string.Empty;
+        public string Value1Caption
+        {
+            get { return sValue1Caption; }
+            set { sValue1Caption = value; }
+        }
+        /// <summary>
+        /// Text shown before the amount in the tooltip of a Value2 (right) bar. When it is empty,
+        /// the tooltip shows the amount alone.
+        /// </summary>
+        private string sValue2Caption = string.Empty;
+        public string Value2Caption
+        {
+            get { return sValue2Caption; }
+            set { sValue2Caption = value; }
+        }
         public Color PositiveStartColor
         {
             get { return cLightOneColor; }
@@ -323,24 +343,30 @@
             Point p = new Point(e.X - ChartPadding.Left, e.Y - (int)ZeroLevel);
 
             // TopRect, the Value1 bar, is tested before BottomRect. The first item with a hit sets
-            // a currency-formatted tooltip and returns. If nothing is hit, all tooltips are
-            // removed.
+            // a currency-formatted tooltip, led by that side's caption if it has one, and returns.
+            // If nothing is hit, all tooltips are removed.
             foreach (BarItem b in Series)
             {
+                string sCaption = string.Empty;
                 RectangleF r = b.TopRect;
                 if (r.Contains(p))
                 {
                     nMouseValue = b.Value1;
+                    sCaption = sValue1Caption;
                     bFound = true;
                 }
                 else if (b.BottomRect.Contains(p))
                 {
                     nMouseValue = b.Value2;
+                    sCaption = sValue2Caption;
                     bFound = true;
                 }
                 if (bFound)
                 {
-                    sToolText = string.Format("{0:C}", nMouseValue);
+                    if (string.IsNullOrEmpty(sCaption))
+                        sToolText = string.Format("{0:C}", nMouseValue);
+                    else
+                        sToolText = string.Format("{0}: {1:C}", sCaption, nMouseValue);
                     toolTipHelper.SetToolTip(this, sToolText);
                     return;
                 }
